Role grants carry an admin option that the server stores as the text Y or N, in both mysql.roles_mapping and mysql.role_edges. The loader asks the data reader for a boolean straight away, so a correct result depends on the provider being willing to turn those letters into one. Where it is not, reading a perfectly ordinary grant fails. Y should give a grant with the admin option and N one without it, whatever the provider does with text. A blank value, which MySQL uses for an invalid enum entry, should count as no admin option. Any other value should be read as it is today.

The weak point is the single assignment to roleModel.WithAdminOption. It looks up the ordinal of Admin_option and hands it to reader.GetBoolean. That is fine when the column really is a boolean, but neither source delivers one. In mysql.roles_mapping the column is Admin_option, and in mysql.role_edges it is WITH_ADMIN_OPTION, which the query aliases to Admin_option. Both are enums of N and Y, so the natural value in the row is a one-letter string.

What GetBoolean does with a string is up to the provider. The reader arrives as a plain IDataReader, and that interface promises the boolean value of a column, not a translation of letters. The framework's own conversion shows the risk: Convert.ToBoolean accepts True and False as text and throws a FormatException for Y. A provider may add its own rule for Y and N, and the one in use here possibly does, which I still have to check. I do not want the loader to depend on it, because the meaning of these letters belongs to the two system tables and the loader is the code that knows which tables it queries.

Take a row from roles_mapping with User app_role, Role reporting and Admin_option Y. Under the present line the string Y goes to GetBoolean. A strict provider throws there, before the model reaches IntegrateModel, so the grant is not recorded at all. Under the new lines ReadAdminOption fetches the value, finds the text Y, and returns true without calling GetBoolean. The same row with N returns false in the same way, where today it would hit the same strict conversion.

The blank value deserves its own decision. When MySQL stores an invalid entry in an enum column under a permissive SQL mode, it keeps the error value, which reads back as an empty string. That is not a Y, so nothing in the row says the admin option was granted. I treat it as false and keep the grant, since the pair of role and grantee is still valid information. Today the empty string goes to GetBoolean like any other text, so the outcome is again left to the provider. Settling it as false is a deliberate and visible choice.

I considered doing the conversion in SQL, for instance by selecting a comparison with Y in place of the raw column. That would need the same expression in two queries, and a comparison in MySQL comes back as an integer, so the loader would still lean on a provider conversion, only a more common one. Since Admin_option has the same name in both result sets and is read once after the branch, one helper on the reading side covers both servers and leaves the query text alone.

I also considered replacing GetBoolean completely with a comparison against Y. It is shorter, but it would quietly turn a value that a provider already delivers as a true boolean, or as a number, into false unless I handled each type. So the helper only takes over when GetValue returns a string. If it does not, the helper calls reader.GetBoolean with the same ordinal, which is exactly the call made now. A provider that maps the column to a boolean therefore gives the same result as before.

Text that is neither Y, N nor blank also goes on to GetBoolean. If a provider understands 1 or true as text, that keeps working, and if it rejects something like X, the same exception still surfaces. I prefer that to guessing false, because an unknown word in this column would mean that the loader misunderstands the table, and hiding that would put a wrong statement about privileges into the result. The comparison ignores case, which costs nothing and agrees with the way MySQL normally compares enum text.

Reading the column twice in the fallback path, first with GetValue and then with GetBoolean, is safe for a reader that allows ordinary random access to the fields of a row. A strictly sequential reader could object, though I think that mode is probably not used for these small metadata queries. For Y, N and blank there is just one read of the value.

The comments have to follow the code. The header describes what Read fills in, so it should also say how the admin option is interpreted. The remarks above the two queries are the right place to record that the column is enum text in each table, and the summary on Read should point out that the conversion happens in one place. The column name and the two letters become private constants beside the documenter field. The constructor is not involved, so the server reader provider, which creates the loader with no arguments, needs no adjustment.

A test should feed Read a fake IDataReader whose GetBoolean throws for text. With Admin_option Y it should see WithAdminOption true, and with N and with an empty string it should see false. A second fake that returns a real boolean from GetValue should show that true and false pass through GetBoolean untouched. A last case with X should pin down that the reader's own exception comes through and is not swallowed. Running the Y and N cases against both column sets would confirm that the alias in the role_edges query leads to the same conversion.

@@ -3,6 +3,8 @@
  * server root. GetQuery uses mysql.roles_mapping when SupportsRoles is true; otherwise it uses
  * mysql.role_edges and treats as roles only accounts that are both locked and password-expired.
  * Read fills one permission model per row, with the role as Target and the grantee as Owner.
+ * The admin option is stored by the server as the text Y or N, and is interpreted here instead of
+ * being left to the conversion rules of the data provider.
  * BeforeFetch must store the server root before Read runs.
  */
 using System;
@@ -20,6 +22,18 @@
         /// Server root model set in BeforeFetch; Read uses its UID as both root and parent UID.
         /// </summary>
         private IDbObjectModel documenter;
+
+        /// <summary>
+        /// Name of the admin option column in the results of both queries.
+        /// </summary>
+        private const string AdminOptionColumn = "Admin_option";
+
+        /// <summary>
+        /// Enum texts that the server stores for a grant with and without the admin option.
+        /// </summary>
+        private const string AdminOptionYes = "Y";
+        private const string AdminOptionNo = "N";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public MySqlRolePermissionsLoader() 
             : base("Role Object Permissions")
@@ -36,7 +50,8 @@
             if (SupportsRoles())
             {
                 // Only mappings with an empty host are taken here; the role user privileges query
-                // reads the mappings whose host is not empty.
+                // reads the mappings whose host is not empty. Admin_option is an enum of 'N' and 'Y',
+                // so it arrives as text; see ReadAdminOption.
                 return string.Format(
                     @"SELECT User, Role, Admin_option
   FROM mysql.roles_mapping t 
@@ -45,7 +60,8 @@
             }
 
             // The account_locked and password_expired test separates role accounts from login
-            // users; rows are ordered by grantee user and host.
+            // users; rows are ordered by grantee user and host. WITH_ADMIN_OPTION is an enum of 'N'
+            // and 'Y' as well, and the alias lets Read treat it like the roles_mapping column.
             return string.Format(
                 @"SELECT FROM_HOST, FROM_USER, TO_HOST, TO_USER, WITH_ADMIN_OPTION as Admin_option
   FROM mysql.role_edges re 
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// The first branch reads the role_edges column set and the second the roles_mapping column
-        /// set. Admin_option has that name in both queries, so it is read once after the branch.
+        /// set. Admin_option has that name in both queries, so it is read once after the branch, and
+        /// ReadAdminOption converts its Y or N text for both column sets.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public override void Read(IDataReader reader)
@@ -85,12 +102,40 @@
                 roleModel.Owner = GetReference(reader.GetString(reader.GetOrdinal("User")), DbObjectType.DatabaseRole, "Parent");
             }
             
-            roleModel.WithAdminOption = reader.GetBoolean(reader.GetOrdinal("Admin_option"));
+            roleModel.WithAdminOption = ReadAdminOption(reader);
             
             roleModel.RootUID = roleModel.ParentUID = documenter.UID;
             // The parent reference carries only the Server type and no name.
             roleModel.Parent = new DbObjectReference { Type = DbObjectType.Server };
             IntegrateModel(roleModel);
         }
+
+        /// <summary>
+        /// Returns the admin option of the current row. Y gives true, N gives false, and any value
+        /// that is not one of the known enum texts is left to the reader's own conversion.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReadAdminOption(IDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal(AdminOptionColumn);
+            string text = reader.GetValue(ordinal) as string;
+
+            if (text != null)
+            {
+                if (string.Equals(text, AdminOptionYes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // MySQL returns an empty text for an invalid enum entry. Such a row does not state
+                // that the admin option was granted, so the grant is kept without it.
+                if (text.Length == 0 || string.Equals(text, AdminOptionNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return reader.GetBoolean(ordinal);
+        }
     }
 }
